The site tests mostly prove that seeded rows show up. They rarely prove that rows which should be filtered out stay out. The registration reports are only searched with "One week", so nothing checks that a shorter period drops an older row from the grid or the Excel file. The appointment search never seeds an appointment older than the chosen week. The pending doctor list is never checked against a doctor who is already approved.

I want cases that pin down these exclusions, so that a filter which quietly lets everything through fails a test.

The report theory seeds one row five days old in the table under test. It picks "One week" and checks that the name prefix plus Mark comes back in the grid tick and in the Excel body. Later it posts a PDF download with "Today", but it only checks that the PDF starts with %PDF and ends with %%EOF. So the period filter of the reports is only ever shown to include a row. If the query ignored cbDaySelect altogether, every report assertion would still hold, because a five-day-old row is inside the week either way.

The appointment search has the same one-sided shape for the period. It seeds a cancelled and a pending appointment, both two days old. The status filter is tested in both directions: the cancelled row is found and the pending row is asserted null. The period is never tested in that direction, because no appointment lies outside "One week". The pending registrations test finds a fresh doctor in the list. Nothing shows that a doctor with approved: true is left out, although the Doctor seeding call already takes that flag.

For the reports I add a second theory over the same three report and table pairs rather than extending the existing one. The existing test mixes the grid, the Excel download and two PDF downloads with carefully ordered postbacks. Putting exclusion checks in the middle of it would make any failure hard to read.

The new theory seeds the same five-day-old row and searches with "Today". It asserts that the grid tick does not contain the name. It then switches to "One week" and asserts that the name does appear. That second step matters. A DoesNotContain on its own would also pass if the tick came back empty or broken, so the positive check on the same page shows that the grid was actually working when it left the row out. Last, it posts the Excel download with "Today", checks that the content type is still the Excel one, and checks that the body lacks the name. Take the patient report as an example. Today "Today" is exercised only through the PDF, and "Pat" plus Mark in an Excel file would go unnoticed. With the new case, "Today" must yield a grid and an Excel body without "Pat" plus Mark, and "One week" must yield a grid with it.

Both report theories now need the same branching on table name: choose "Pat", "Doc" or "Herb", and call Patient, Doctor with approved: true, or Herbal. Copying that ternary and if/else chain would invite the two tests to drift apart, for instance one seeding doctors unapproved. I move it into a small instance helper that seeds a row at a given time and returns the prefix. The existing theory then reads its name from the helper with DateTime.Now.AddDays(-5), exactly as before, so its seeded data and assertions do not change. The helper is an instance method because Patient, Doctor, Herbal and Speciality are called unqualified from instance tests, and they are probably instance members of DbTest.

For appointments I extend the existing test rather than writing a new one, because the setup is identical. A third appointment with status 4, which the test already treats as Cancelled, is created ten days back. It matches the status filter, so the only reason for it to vanish is the "One week" period, and that isolates the period check. The assertion is Assert.Null on the row found by its id cell, the same form already used for the pending appointment. Appointment returns an id that the other rows are matched by, so the ten-day-old row is told apart by id and not by name. That matters because all three appointments share the same patient name. I extend the comment above the seeds to explain the third row.

For the pending doctor list I write a new fact. It seeds two doctors under one speciality, one plain and one with approved: true, and fires the regStatsTimer tick on UP_Today_Stats as the existing test does. It asserts that the plain doctor's row is present and the approved doctor's row is null. As with the reports, the present row guards the absent one against an empty response. Doctor returns the id that the rows are matched on. Two doctors in one test probably get distinct ids and contact details from the seeding code, but that still has to be checked against DbTest.

Edge cases: a row five days old is outside "Today" on any day, and a row ten days old is outside "One week" on any day. Neither check depends on when in the week or month the suite runs. The Excel check relies on the body being readable as text, which the existing theory already relies on when it asserts Contains on browser.Html. I keep the Excel-for-"Today" step after the "One week" search on purpose. The existing test already posts a "Today" download after a "One week" search, so this ordering is known to work with the Browser's page state.

Nothing outside these tests changes. No shared constant, helper signature or seeding call is altered, and AdminPages, Label and Row stay as they are. What the new tests pin down is the exclusion side of three filters: period on the reports (grid and Excel), period on the appointment search, and approval state on the pending registrations list.

@@ -48,6 +48,25 @@
             return Regex.Matches(html, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
         }
 
+        private string Seed(string table, DateTime when)
+        {
+            // Seeds one row in the given registration table at the given time and returns the
+            // prefix its name starts with, before Mark. Doctors are seeded approved so that the
+            // doctor report lists them.
+            if (table == "tblPatients")
+            {
+                Patient(when);
+                return "Pat";
+            }
+            if (table == "tblDoctors")
+            {
+                Doctor(when, Speciality(), approved: true);
+                return "Doc";
+            }
+            Herbal(when);
+            return "Herb";
+        }
+
         [Fact]
         public void SignInStaysOnBlankOrWrongPairAndGoesToTheDashboardWithTheAdminPair()
         {
@@ -149,6 +168,23 @@
             // The link is built from Mark and file number 1, matching the single file attached by
             // Files(doctor, 1).
             Assert.Contains("<a target=\"blank\" href=\"http://doctorfiles.example/docs/" + Mark + "-1.pdf\">View File</a>", row);
+        }
+
+        [Fact]
+        public void PendingRegistrationsLeaveOutAnApprovedDoctor()
+        {
+            // One doctor still waiting and one already approved, under the same speciality. The
+            // waiting doctor's row shows that the tick filled the list, so the missing approved
+            // row is not just an empty response.
+            var speciality = Speciality();
+            var pending = Doctor(DateTime.Now, speciality);
+            var approved = Doctor(DateTime.Now, speciality, approved: true);
+            var browser = new Browser().SignIn();
+            browser.Get("DoctorRegistrations.aspx");
+            var html = browser.AsyncPostBack("UP_Today_Stats", ContentPrefix + "regStatsTimer");
+
+            Assert.NotNull(Row(html, "<td>" + pending + "</td>"));
+            Assert.Null(Row(html, "<td>" + approved + "</td>"));
         }
 
         [Fact]
@@ -187,10 +223,7 @@
         {
             // Seeded names start with this prefix followed by Mark, which lets the grid and the
             // Excel file be searched for the row.
-            var name = table == "tblPatients" ? "Pat" : table == "tblDoctors" ? "Doc" : "Herb";
-            if (table == "tblPatients") Patient(DateTime.Now.AddDays(-5));
-            else if (table == "tblDoctors") Doctor(DateTime.Now.AddDays(-5), Speciality(), approved: true);
-            else Herbal(DateTime.Now.AddDays(-5));
+            var name = Seed(table, DateTime.Now.AddDays(-5));
             var browser = new Browser().SignIn();
             browser.Get(report + ".aspx");
             // Field name and value for the period drop-down, posted again with every postback so
@@ -220,6 +253,31 @@
             Assert.EndsWith("%%EOF\n", browser.Html);
         }
 
+        [Theory]
+        [InlineData("PatientRegistrationReport", "tblPatients")]
+        [InlineData("DoctorRegistrationReport", "tblDoctors")]
+        [InlineData("HerbalRegistrationReport", "tblProfessionals")]
+        public void ReportsLeaveOutRowsOlderThanThePeriod(string report, string table)
+        {
+            // The row is five days old, so "Today" must leave it out of the grid and the Excel
+            // file. "One week" must still show it, which proves the grid was working when the
+            // row was missing.
+            var name = Seed(table, DateTime.Now.AddDays(-5));
+            var browser = new Browser().SignIn();
+            browser.Get(report + ".aspx");
+            var today = new[] { ContentPrefix + "cbDaySelect", "Today" };
+            var week = new[] { ContentPrefix + "cbDaySelect", "One week" };
+
+            browser.AsyncPostBack("Analytic_Stats", ContentPrefix + "btnDaySearch", today);
+            Assert.DoesNotContain(name + Mark, browser.AsyncPostBack("Analytic_Stats", ContentPrefix + "regStatsTimer", today));
+            browser.AsyncPostBack("Analytic_Stats", ContentPrefix + "btnDaySearch", week);
+            Assert.Contains(name + Mark, browser.AsyncPostBack("Analytic_Stats", ContentPrefix + "regStatsTimer", week));
+
+            browser.PostBack(ContentPrefix + "btnExcelDownload", today);
+            Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
+            Assert.DoesNotContain(name + Mark, browser.Html);
+        }
+
         [Fact]
         public void SearchAppointmentsFiltersByPeriodAndStatus()
         {
@@ -227,9 +285,11 @@
             var patient = Patient(DateTime.Now);
             var doctor = Doctor(DateTime.Now, speciality);
             // The appointment created with 4 is expected to show as Cancelled, and the one created
-            // with 1 must be filtered out by the status choice.
+            // with 1 must be filtered out by the status choice. The ten-day-old cancelled one
+            // matches the status but must be filtered out by the one-week period.
             var cancelled = Appointment(patient, doctor, speciality, 4, DateTime.Now.AddDays(-2));
             var pending = Appointment(patient, doctor, speciality, 1, DateTime.Now.AddDays(-2));
+            var old = Appointment(patient, doctor, speciality, 4, DateTime.Now.AddDays(-10));
             var browser = new Browser().SignIn();
             browser.Get("SearchAppointments.aspx");
             var fields = new[] { ContentPrefix + "cbDaySelect", "One week", ContentPrefix + "cbStatusSelect", "Cancelled" };
@@ -241,6 +301,7 @@
             Assert.Contains("<td>Pat" + Mark + " Lee</td>", row);
             Assert.Contains("<td>Cancelled</td>", row);
             Assert.Null(Row(html, "<td>" + pending + "</td>"));
+            Assert.Null(Row(html, "<td>" + old + "</td>"));
         }
 
         [Fact]
